The call-in panel has no single record of which station column is showing. The constructor, each branch of SetDisplayMode and the end of InitLanguage all repeat the mapping from mode to visibilities and header text. InitLanguage also works out the current mode by comparing the header against the language strings. It therefore picks the wrong mode when two of those strings are equal, and it fails outright when the header is not a string. The panel should remember the mode it was given and derive both the columns and the header from it in one place. Display results for normal use stay the same.

Today the panel knows its display mode only through side effects. SetDisplayMode writes the three Visibility properties and sets hdrList.Header in each of its three case branches. The constructor repeats the Line branch by hand. InitLanguage ends with a second switch that again maps a mode to strNameHeader, strNumberHeader or strLineNumberHeader. So the mode-to-header mapping is written three times, and the mode-to-visibility mapping twice.

The real awkwardness is at the top of InitLanguage. No field holds the mode, so the method rebuilds it by casting hdrList.Header to string and comparing it, in order, against strLineNumberHeader, strNameHeader and strNumberHeader, falling back to Line. The comments in the constructor and above the header strings admit this coupling: the header text and the mode "must agree", and the strings are "also what InitLanguage compares against". The header text is doing double duty as display text and as state.

That has two weak spots. First, the comparison is only as good as the strings are distinct. Suppose a language table gives keys 204 and 206 the same text, say "No.", and the panel is in Number mode. After one InitLanguage the header reads "No.". On the next InitLanguage the first comparison, against strLineNumberHeader, already matches, so the mode is taken as Line. If the next table then gives 204 and 206 different texts, the header shows the line-number text while ViewOptionNumber is still the visible column. Second, the cast (string)hdrList.Header throws if anything ever puts a non-string into that header. Both problems go away once the mode is simply remembered.

I will add one private field, displayMode, and treat it as the only state. A small private method, ApplyDisplayMode, sets the three visibilities and the header from that field without raising notifications. It relies on two helpers. GetVisibility returns Visible when the asked-for column equals displayMode and Collapsed otherwise. GetListHeader maps a mode to one of the three header strings, with Line and any unknown value both going to strLineNumberHeader. That default mirrors the fallback the final switch in InitLanguage has today. Every place that sets the header or the visibilities then goes through these two helpers, so the mapping exists once.

I considered keeping the header-reading logic and just factoring the three header switches into a helper. That would shrink the file but keep the fragile inference, which is the part that can actually go wrong. I also considered calling SetDisplayMode from the constructor instead of a separate ApplyDisplayMode. That works, but it fires three PropertyChanged events before DataContext is set. It also mixes "apply state" with "tell the view", and InitLanguage must not do the second part, because today it only touches the header. A private apply method without notifications keeps each caller's notification behaviour exactly as it is.

SetDisplayMode keeps its contract. For Name, Number or Line it stores the mode and calls ApplyDisplayMode. For a value outside those three it changes nothing, because the switch has no default branch. The three OnPropertyChanged calls still follow the switch unconditionally, just as they do now, so an unknown mode still fires all three notifications. The old branches wrote the properties in Name, Number, Line order; since nothing notifies until after the switch, the order in which ApplyDisplayMode assigns them is not observable.

The constructor sets displayMode to Line and calls ApplyDisplayMode. This yields Visible for ViewOptionLine, Collapsed for the other two, and strLineNumberHeader as the header, which are the same values the old hand-written lines set. The string fields have initializers, so they already hold their defaults when the constructor body runs. The doc comment there no longer needs the "must agree" warning. I will rewrite it to say that both the visibilities and the header come from the stored mode.

In InitLanguage the whole header-parsing block goes away. After the language loop the header is set once, from GetListHeader(this.displayMode). With a null lngConfig this sets the header again from the unchanged strings, as it does today. With a table, the new text for the current mode becomes the header. As before, InitLanguage does not touch the visibilities or raise notifications, which is right because the mode itself does not change.

The loop body has its own duplication. Every case repeats lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key)) in full. I will fetch that value once per key into a local object, text, and let the cases use (string)text for the three header strings and text for expCallin.Header and hdrCallin.Header. The casts and assignments stay as they are, so a non-string value under 204, 205 or 206 still throws exactly where it did. The difference is that the value is now also fetched for ignored keys. Since every key comes from GetKeyList, IndexOfKey returns a valid position, so the extra lookups cannot fail. They only cost a little work.

For a first example, take the default state: Line mode, header "Line No.", and a table where 206 maps to some new text T. Today the header compares equal to strLineNumberHeader, so the mode is Line, strLineNumberHeader becomes T, and the header becomes T. With the stored mode, displayMode is already Line, strLineNumberHeader becomes T, and GetListHeader gives T. The result is the same.

For a second example, take SetDisplayMode(Number) followed by a table where 204 and 206 both map to "No.", then a later table where 204 is "No. A" and 206 is "Line B". Today the second InitLanguage reads "No." and matches strLineNumberHeader first, so it treats the mode as Line and shows "Line B" over the number column. With the stored mode it stays Number and shows "No. A". This is the only case where a caller sees a difference, and it is the fix. The other behavioural change is that a header that is not a string no longer makes InitLanguage throw an invalid cast.

The comment above the three strings also has to change. They are no longer compared against anything, so it should say they are only header texts and that the mode lives in displayMode. The comment on SetDisplayMode gains a mention that a known mode is stored and that an unknown one leaves the stored mode alone too. The comments inside InitLanguage that explain why the mode is read before the texts change become false, so they go, and the comment at the end is rewritten to describe reapplying the header from the stored mode.

Tests should pin down several things. The constructor must leave ViewOptionLine Visible, the other two Collapsed, and the header "Line No.". Each known mode in SetDisplayMode must make exactly one column Visible and set the matching header. An out-of-range DisplayMode value must leave everything unchanged while still raising the three notifications. InitLanguage with null must leave the header unchanged. InitLanguage with a table must swap in the current mode's new text without raising PropertyChanged. Finally, the equal-strings sequence above must keep the Number header across two language changes. Whether anything outside the panel ever writes hdrList.Header directly still has to be checked. If something does, the stored mode would now win over that text at the next InitLanguage, which is probably what is wanted anyway.

@@ -18,8 +18,8 @@
     public partial class CallinPanel : UserControl, INotifyPropertyChanged, IEquipmentCondition, IMultilingual
     {
         /// <summary>
-        /// Starts with no equipment and in Line mode, with the header matching. InitLanguage later
-        /// works out the mode from the header text, so the two must agree.
+        /// Starts with no equipment and in Line mode. The visibilities and the header are both
+        /// derived from the stored mode, so they cannot disagree.
         /// </summary>
         public CallinPanel()
         {
@@ -27,11 +27,8 @@
 
             this.Equipment = null;
 
-            this.ViewOptionLine = Visibility.Visible;
-            this.ViewOptionName = Visibility.Collapsed;
-            this.ViewOptionNumber = Visibility.Collapsed;
-
-            hdrList.Header = strLineNumberHeader;
+            this.displayMode = N8000Equipment.DisplayMode.Line;
+            this.ApplyDisplayMode();
 
             this.DataContext = this;
         }
@@ -65,51 +62,72 @@
         public Visibility ViewOptionNumber { get; set; }
         public Visibility ViewOptionLine { get; set; }
 
+        /// <summary>The mode last applied; InitLanguage reapplies the header from it.</summary>
+        private N8000Equipment.DisplayMode displayMode;
+
         /// <summary>
-        /// Defaults used until InitLanguage replaces them. They are the header text and also what
-        /// InitLanguage compares against to tell which mode is current.
+        /// Defaults used until InitLanguage replaces them. They are only the header texts; the
+        /// current mode is kept separately in displayMode.
         /// </summary>
         private string strNameHeader = "Station Name";
         private string strNumberHeader = "Station No.";
         private string strLineNumberHeader = "Line No.";
 
         /// <summary>
-        /// Each known mode makes exactly one of the three columns Visible. A value outside the
-        /// three leaves the visibilities and header as they were, but the three notifications still
-        /// fire.
+        /// Each known mode is stored and makes exactly one of the three columns Visible. A value
+        /// outside the three leaves the mode, visibilities and header as they were, but the three
+        /// notifications still fire.
         /// </summary>
         public void SetDisplayMode(N8000Equipment.DisplayMode mode)
         {
             switch (mode)
             {
                 case N8000Equipment.DisplayMode.Name:
-                    this.ViewOptionName = Visibility.Visible;
-                    this.ViewOptionNumber = Visibility.Collapsed;
-                    this.ViewOptionLine = Visibility.Collapsed;
-
-                    hdrList.Header = strNameHeader;
-                    break;
-
                 case N8000Equipment.DisplayMode.Number:
-                    this.ViewOptionName = Visibility.Collapsed;
-                    this.ViewOptionNumber = Visibility.Visible;
-                    this.ViewOptionLine = Visibility.Collapsed;
-
-                    hdrList.Header = strNumberHeader;
-                    break;
-
                 case N8000Equipment.DisplayMode.Line:
-                    this.ViewOptionName = Visibility.Collapsed;
-                    this.ViewOptionNumber = Visibility.Collapsed;
-                    this.ViewOptionLine = Visibility.Visible;
-
-                    hdrList.Header = strLineNumberHeader;
+                    this.displayMode = mode;
+                    this.ApplyDisplayMode();
                     break;
             }
 
             this.OnPropertyChanged("ViewOptionName");
             this.OnPropertyChanged("ViewOptionNumber");
             this.OnPropertyChanged("ViewOptionLine");
+        }
+
+        /// <summary>
+        /// Sets the three visibilities and the list header from displayMode. Raises no
+        /// notifications; callers that need them raise them.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            this.ViewOptionName = this.GetVisibility(N8000Equipment.DisplayMode.Name);
+            this.ViewOptionNumber = this.GetVisibility(N8000Equipment.DisplayMode.Number);
+            this.ViewOptionLine = this.GetVisibility(N8000Equipment.DisplayMode.Line);
+
+            hdrList.Header = this.GetListHeader(this.displayMode);
+        }
+
+        private Visibility GetVisibility(N8000Equipment.DisplayMode column)
+        {
+            return (this.displayMode == column) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Header text for a mode; anything but Name or Number gives the line header.</summary>
+        private string GetListHeader(N8000Equipment.DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case N8000Equipment.DisplayMode.Name:
+                    return strNameHeader;
+
+                case N8000Equipment.DisplayMode.Number:
+                    return strNumberHeader;
+
+                case N8000Equipment.DisplayMode.Line:
+                default:
+                    return strLineNumberHeader;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -137,73 +155,44 @@
 
         public void InitLanguage(LanguageConfig lngConfig)
         {
-            // The mode is read back from the header before the texts change, because afterwards
-            // the old header text would no longer equal any of the new strings. A header matching
-            // none of them falls back to Line.
-            N8000Equipment.DisplayMode mode = N8000Equipment.DisplayMode.Line;
-            if ((string)hdrList.Header == strLineNumberHeader)
-            {
-                mode = N8000Equipment.DisplayMode.Line;
-            }
-            else if ((string)hdrList.Header == strNameHeader)
-            {
-                mode = N8000Equipment.DisplayMode.Name;
-            }
-            else if ((string)hdrList.Header == strNumberHeader)
-            {
-                mode = N8000Equipment.DisplayMode.Number;
-            }
-
             if (lngConfig != null)
             {
                 // Keys 204, 205 and 206 replace the number, name and line-number header strings,
                 // and 24000 and 24001 set the two other headers directly. All other keys are
-                // ignored, and each value is fetched by the key's position in the table.
+                // ignored. Each value is fetched once, by the key's position in the table.
                 foreach (int key in lngConfig.LngData.LngList.GetKeyList())
                 {
+                    object text = lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+
                     switch (key)
                     {
                         case 204:
-                            strNumberHeader = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+                            strNumberHeader = (string)text;
                             break;
 
                         case 205:
-                            strNameHeader = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+                            strNameHeader = (string)text;
                             break;
 
                         case 206:
-                            strLineNumberHeader = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+                            strLineNumberHeader = (string)text;
                             break;
 
                         case 24000: //発報一覧
-                            expCallin.Header = lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+                            expCallin.Header = text;
                             break;
 
                         case 24001: //設備名
-                            hdrCallin.Header = lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(key));
+                            hdrCallin.Header = text;
                             break;
                     }
                 }
             }
 
-            // Reapplies the header in the new language. For example, a header of Line No. gives
-            // Line mode, and the text read for key 206 then becomes the header. With a null
-            // lngConfig the header is only set again from the unchanged strings.
-            switch (mode)
-            {
-                case N8000Equipment.DisplayMode.Name:
-                    hdrList.Header = strNameHeader;
-                    break;
-
-                case N8000Equipment.DisplayMode.Number:
-                    hdrList.Header = strNumberHeader;
-                    break;
-
-                case N8000Equipment.DisplayMode.Line:
-                default:
-                    hdrList.Header = strLineNumberHeader;
-                    break;
-            }
+            // Reapplies the header in the new language from the stored mode. For example, in Line
+            // mode the text read for key 206 becomes the header. With a null lngConfig the header
+            // is only set again from the unchanged strings.
+            hdrList.Header = this.GetListHeader(this.displayMode);
         }
         #endregion
     }
